Clicking a leaderboard row puts that row's full name into the header with no length limit. The signed-in player's name is shortened to the configured maximum with a trailing ellipsis. Long names from clicked rows can overflow the header. Both should be limited the same way.

The signed-in handler copies `FullName` into `_nameText.text`. If the text is longer than `_maxNameLenght`, it keeps the first `_maxNameLenght - 1` characters and appends "…", so the result is exactly the limit long. The row-click handler assigns `clickedItem.FullName` as it is, and a comment there admits it applies no length limit. Both handlers write the same `_nameText`, so the header's layout has to cope with whichever arrives last. A long name from a clicked row is the only one that can exceed the width the limit was chosen for.

I want one shortening rule that both handlers call, not a second copy of the `if` block inside the click handler. A private helper that takes the full name and returns the shortened one keeps the rule in one place. It also lets the signed-in handler assign `_nameText.text` once instead of reading the text back from the component and rewriting it. The helper reads `_maxNameLenght` at call time, so an Inspector value still replaces the default for both paths. The stale comments go with this: the "no length limit" note in the click handler and the "limit of 22" remark both become untrue or misleading. The helper gets its own summary in their place.

Edge cases. A name exactly at the limit stays untouched, because the comparison stays strictly greater-than. A null name is passed through unchanged rather than dereferenced. Today the click path assigns it straight to the `Text`, and the signed-in path reads `Length` only after the assignment, so passing null through keeps whatever the component already does with it. Nothing else in the header changes. Avatar, rank, lifetime score and the signed-in current score are set exactly as before. The click path still leaves the current score text alone.

With the default limit of 22, a clicked row named with 25 characters shows all 25 today. Afterwards it shows its first 21 characters followed by "…", 22 characters in total, the same as a 25-character signed-in name already gets. A 22-character clicked name shows in full both before and after. A test should pin both cases for each handler, plus a name one character over the limit.

@@ -65,8 +65,8 @@
         // The rank was set by the adapter's per-list counter, so a clicked current row shows its
         // place within the current list.
         _rankScoreText.text = GetNumberWithSufix(clickedItem.Rank);
-        // Unlike the signed-in handler, this path applies no length limit to the name.
-        _nameText.text = clickedItem.FullName;
+        // Long names are shortened here too, with the same limit as the signed-in player's name.
+        _nameText.text = ShortenName(clickedItem.FullName);
         _avatarIcon.sprite = clickedItem.AvatarSprite;
         _lifetimeScoreText.text = clickedItem.Score.ToString();
     }
@@ -76,18 +76,25 @@
         ShowHideVisualElements(true);
 
         _rankScoreText.text = GetNumberWithSufix(loggedInUserLeaderBoardInfoModel.Rank);
-        _nameText.text = loggedInUserLeaderBoardInfoModel.FullName;
-
-        // Same truncation as in the rows, with a limit of 22: 21 characters plus "…".
-        if (_nameText.text.Length > _maxNameLenght)
-        {
-            _nameText.text = _nameText.text.Substring(0, _maxNameLenght - 1);
-            _nameText.text = _nameText.text + "\u2026";
-        }
+        _nameText.text = ShortenName(loggedInUserLeaderBoardInfoModel.FullName);
 
         _avatarIcon.sprite = loggedInUserLeaderBoardInfoModel.AvatarSprite;
         _lifetimeScoreText.text = loggedInUserLeaderBoardInfoModel.LifetimeScore.ToString();
         _currentScoreText.text = loggedInUserLeaderBoardInfoModel.CurentScore.ToString();
+    }
+
+    /// <summary>
+    /// Same truncation as in the rows: a name longer than _maxNameLenght keeps its first
+    /// _maxNameLenght - 1 characters plus "…". Shorter names and null are returned unchanged.
+    /// </summary>
+    private string ShortenName(string fullName)
+    {
+        if (fullName != null && fullName.Length > _maxNameLenght)
+        {
+            return fullName.Substring(0, _maxNameLenght - 1) + "\u2026";
+        }
+
+        return fullName;
     }
 
     /// <summary>
